The recorder can start and stop a recording, but it has no vocabulary for pausing one. The web socket message kinds end at start and stop. Nothing names the state a recording session is in. So a client that wants to pause has no message kind to send, and toolbar or tray code has no shared way to say whether a session is idle, running, paused or finished. We want pause and resume message kinds and a shared set of recording-session states. All existing numbers must stay as they are, so current clients and saved values keep their meaning.

Today this file holds only plain enumerations, each member with an explicit number. FBWSDataType lists the kinds of web socket message the recorder understands: Status, Close, BlurElement, StartRecording and StopRecording, numbered 0 to 4. Recording control is binary at this level. A session is either started or stopped, and no member covers suspending it for a moment and carrying on.

The gap shows when I think about a client that wants to pause. It can only send a message kind that exists. If it sent the number 5 today, the receiver would cast it to FBWSDataType and get a value with no name. Enum.IsDefined(typeof(FBWSDataType), 5) is false, and ToString() yields "5". Any switch over the kinds would fall into its default branch, or do nothing at all. There is no defined way to ask for a pause.

The second missing piece is a name for the session's state. The file already has state enums for other parts of the app, such as SplashState for start-up and WebcamPreviewState for the preview. Nothing comparable exists for the recording itself. Once pausing is possible, a simple started or stopped flag can no longer describe a session. A paused session is neither running nor finished. I add one shared enumeration so that whatever reports the state can use the same names.

I add PauseRecording = 5 and ResumeRecording = 6 to FBWSDataType, after StopRecording. They take the next free numbers, so Status through StopRecording keep 0 to 4 exactly. A client that never sends 5 or 6 sees no difference. After the change, casting 5 gives PauseRecording, IsDefined returns true, and ToString() returns "PauseRecording". Casting 6 gives ResumeRecording. I give both members short summaries, because their contract is not obvious from the names alone. A pause request is meant to do nothing when no recording is running. A resume request is meant to continue the same recording rather than start a new one. What the receiver actually does with these kinds still has to be written where the messages are handled. This file only supplies the names and numbers.

For the session state I add FBRecordingState with Idle = 0, Recording = 1, Paused = 2 and Stopped = 3. I place it after FBLimitation so the FB-prefixed enums stay together in roughly alphabetical order, as the rest of the file is. Idle takes 0 on purpose, so default(FBRecordingState) is Idle, a sensible starting value for a field that has not been set. WebcamPreviewState shows the opposite case. Its Unknown member is -1, so its default is Dispose rather than Unknown, and I do not want that trap in a new type. Paused sits between Recording and Stopped in the numbering, matching the order a session normally passes through.

I considered also adding pause entries to UsageStatAction, next to StopViaTray and StopViaToolbar. I leave them out. Those values are probably sent to a statistics service, and introducing actions it has never seen is a separate decision from giving the app a pause vocabulary. I also leave FBWindowEventKind and CommandResult alone, since pausing a recording is not a window event and does not need a new result code.

The file's opening comment lists what the file declares, and it must stay true. It names splash-screen stages, undo item kinds and FBWSDataType message kinds, but says nothing about recording states. I add recording-session states to that list. The claim that every member has an explicit number still holds for the new members, and so does the promise that inserting members leaves existing numbers unchanged.

Nothing else in the program has to change for it to compile. Code that switches over FBWSDataType without a default branch will simply not handle the two new kinds until handlers are written. A test should pin the numbers down. It should check that StartRecording is still 3 and StopRecording is still 4. It should check that PauseRecording is 5 and ResumeRecording is 6, and that default(FBRecordingState) equals FBRecordingState.Idle.

@@ -1,8 +1,9 @@
 /*
  * Declares the application's plain enumerations, none with methods: result codes for stat, command
- * and send operations, close and tab options for windows and settings, splash-screen stages, undo
- * item kinds, webcam effect and preview states, feature limitations, FBWSDataType message kinds
- * and usage-stat actions. Every member has an explicit number, so reordering members or inserting
+ * and send operations, close and tab options for windows and settings, splash-screen stages,
+ * recording-session states, undo item kinds, webcam effect and preview states, feature
+ * limitations, FBWSDataType message kinds (including pause and resume requests) and usage-stat
+ * actions. Every member has an explicit number, so reordering members or inserting
  * new ones does not change the numbers of the existing ones.
  */
 namespace FBRecorderUI
@@ -54,6 +55,19 @@
         ScheduleRecording = 3,
     }
 
+    /// <summary>
+    /// State of the current recording session. Paused lies between Recording and Stopped, so a
+    /// paused session can be resumed instead of being started again. Idle is 0, so
+    /// default(FBRecordingState) is Idle.
+    /// </summary>
+    public enum FBRecordingState
+    {
+        Idle = 0,
+        Recording = 1,
+        Paused = 2,
+        Stopped = 3,
+    }
+
     public enum FBWSDataType
     {
         Status = 0,
@@ -61,6 +75,16 @@
         BlurElement = 2,
         StartRecording = 3,
         StopRecording = 4,
+        /// <summary>
+        /// Asks the recorder to pause the running recording. It is meant to have no effect when
+        /// no recording is running.
+        /// </summary>
+        PauseRecording = 5,
+        /// <summary>
+        /// Asks the recorder to continue a paused recording. It continues the same recording
+        /// rather than starting a new one.
+        /// </summary>
+        ResumeRecording = 6,
     }
 
     public enum FBWebcamEffectKind
